The floor button's press logic is harder to follow than what it does. Its progress is spread over two booleans that allow four combinations when only three mean anything, so a reader of Update has to work out which pairing stands for waiting, sinking or finished. Detection and animation also sit in nested branches of one method, and the tracked block is checked again after it has already been checked. Make the button's stages explicit and the per-frame logic flat, with no repeated check. Press distance, sink timing, server-only detection and the press-once rule must all stay exactly as they are.

The button has a simple life: it waits for a block, sinks, and then stays down. The present code does not say this anywhere. It holds two independent booleans, bMoving and bPressed, and leaves the reader to reconstruct the stage from the pair. Both false means waiting, both true means sinking, and pressed without moving means the sink is over.

The fourth pair, moving but not pressed, has no meaning. OnButtonPressed_Internal sets both flags together, and Update only ever clears bMoving, so that pair does not arise from these lines. Nothing in the declarations rules it out, though, and anyone touching either flag has to check that for themselves. That is the real awkwardness, and the shape of Update follows from it: it tests bMoving first, then tests bPressed inside the not-moving branch to tell waiting from finished.

I want one field that names the stage, so I replace the pair with a private nested enum, PressState, with the values Waiting, Sinking and Pressed. The meaningless combination can then no longer be written down. Update becomes a switch on that field, and each case holds only what belongs to its stage. Pressed has no case because a finished button has nothing to do in a frame, which is also what happens today when bMoving is false and bPressed is true.

I considered keeping the booleans and only turning the nesting into early returns. That would flatten Update but leave the four-way puzzle in the fields, and the order of the returns would then carry the meaning. I also considered deriving the stage from time, since it runs up to 1 during the sink, but a waiting button and one that has just been pressed both have time at zero, so a flag would still be needed. The enum is the smallest thing that states the facts directly.

The detection condition mixes two questions: whether this peer may decide, and whether the block is close enough. I keep the server check in the Waiting case, next to the comment about clients, and move the second question into IsMovingBlockOnPivot. It returns false when either the pivot or the tracked block is missing, and otherwise compares the distance with the same inclusive 0.5 limit. The server check still comes first, so a client never reaches the distance calculation, just as now.

With that in place, the guard at the top of OnButtonPressed repeats a test already made. Update passes activeMovingBlock right after confirming it is set, in the same frame and with nothing in between, so the early return for a missing puzzlePiece cannot be taken from that call. The method is private, so no other class can call it directly. I drop the guard and keep the parameter, because the rest of the press should go on working with the block that was tested and not reread a field that trigger callbacks probably change.

A concrete case for detection: on the server, a waiting button has a block 0.5 units from the pivot. Today bMoving is false, bPressed is false, the distance passes the comparison, and OnButtonPressed runs. With the new lines the state is Waiting, IsMovingBlockOnPivot returns true for 0.5, and the same call runs with the same block. At 0.6 units both versions leave the button waiting. On a client at 0.5 units neither version presses, because IsServer is false.

A concrete case for the sink: with animationSpeed at 2 and two frames of 0.25 seconds each, time goes to 0.5 and then to 1. The position is halfway after the first frame and at closedPosition after the second. Today the second frame clears bMoving; in the new lines it moves the state to Pressed. From then on today's code skips both branches because bPressed is true, and the switch finds no matching case. The float arithmetic, the Lerp call and the order of updating the position before testing time are all carried over, so a sink takes the same number of frames.

The frame of the press itself deserves a look, since a switch could easily be written to fall into the animation straight away. Today the press happens in the not-moving branch, so the first animation step comes in the next Update. The Waiting case ends with a break after the press, which keeps that one-frame gap. The early return above the switch also stays put, so nothing runs before that point is passed.

Repeated presses keep their present result too. If OnButtonPressed_Internal runs a second time on a peer, it currently sets both flags and resets time, which starts the sink again from the beginning. Setting the state to Sinking and resetting time does the same. I do not add a refusal there, since that would change behaviour and the task is only about structure. Likewise, the server test that follows in that method stays as it is: it looks similar to the one in Update, but the method probably also runs on clients when they hear of a press, so it is not a pure duplicate.

A zero animationSpeed still leaves the button in its sinking stage for good, because time never reaches 1, and a large frame step still finishes in one go, since Lerp clamps values past 1. Neither is something this work should alter. The field is private and carries no serialisation attribute, so I expect no scene or prefab data to depend on the two old flags, and the enum is private as well, so nothing outside the class gains a new name to rely on.

A test worth having would drive a server-side button through all three stages: no press at 0.6, a press at exactly 0.5, a position halfway through after half the sink time, and closedPosition at the end. It should then keep a block on the pivot for more frames and confirm that the event fires only once. A second case on a client should confirm that a block at the pivot does nothing by itself, while the relayed press starts the same sink. Those checks pin down what has to survive, and they would hold equally against the present code.

@@ -14,6 +14,21 @@
 [DisallowMultipleComponent]
 public class ButtonBlockPuzzlePiece : HawkNetworkBehaviour
 {
+    /// <summary>
+    /// The stages of a press, in the order the button goes through them.
+    /// </summary>
+    private enum PressState
+    {
+        // No block has pressed the button yet.
+        Waiting,
+
+        // The press has happened and the sink animation is running.
+        Sinking,
+
+        // The sink animation is over; the button stays down.
+        Pressed
+    }
+
     private byte RPC_CLIENT_BUTTON_PRESSED;
 
     [SerializeField]
@@ -40,8 +55,7 @@
     /// </summary>
     private MovingBlockPuzzlePiece activeMovingBlock;
 
-    private bool bMoving;
-    private bool bPressed;
+    private PressState pressState = PressState.Waiting;
     private Vector3 orignalPosition;
     private Vector3 closedPosition;
     private float time;
@@ -73,39 +87,47 @@
             return;
         }
 
-        if (!bMoving)
+        switch (pressState)
         {
-            // Detection runs only on the server and only before the first press; clients learn of
-            // presses through the RPC.
-            if (!bPressed && networkObject.IsServer() && movingBlockPivot && activeMovingBlock)
-            {
-                var distance = Vector3.Distance(movingBlockPivot.position, activeMovingBlock.transform.position);
-                if (distance <= 0.5f)
+            case PressState.Waiting:
+                // Detection runs only on the server; clients learn of presses through the RPC.
+                if (networkObject.IsServer() && IsMovingBlockOnPivot())
                 {
                     OnButtonPressed(activeMovingBlock);
                 }
-            }
+                break;
+
+            case PressState.Sinking:
+                UpdateSinking();
+                break;
         }
-        else
+    }
+
+    private bool IsMovingBlockOnPivot()
+    {
+        if (!movingBlockPivot || !activeMovingBlock)
         {
-            // time climbs from 0 to 1 at animationSpeed per second, so a speed of 2 finishes the
-            // sink in half a second; Lerp clamps anything past 1.
-            time += Time.deltaTime * animationSpeed;
-            transform.position = Vector3.Lerp(orignalPosition, closedPosition, time);
-            if (time >= 1f)
-            {
-                bMoving = false;
-            }
+            return false;
+        }
+
+        var distance = Vector3.Distance(movingBlockPivot.position, activeMovingBlock.transform.position);
+        return distance <= 0.5f;
+    }
+
+    private void UpdateSinking()
+    {
+        // time climbs from 0 to 1 at animationSpeed per second, so a speed of 2 finishes the
+        // sink in half a second; Lerp clamps anything past 1.
+        time += Time.deltaTime * animationSpeed;
+        transform.position = Vector3.Lerp(orignalPosition, closedPosition, time);
+        if (time >= 1f)
+        {
+            pressState = PressState.Pressed;
         }
     }
 
     private void OnButtonPressed(MovingBlockPuzzlePiece puzzlePiece)
     {
-        if (!puzzlePiece)
-        {
-            return;
-        }
-
         var grabStat = puzzlePiece.GetComponent<GrabStat>();
         if (grabStat)
         {
@@ -120,8 +142,7 @@
 
     private void OnButtonPressed_Internal()
     {
-        bPressed = true;
-        bMoving = true;
+        pressState = PressState.Sinking;
         time = 0f;
 
         if (networkObject != null && networkObject.IsServer())
